A server configuration that has no enabletls or ignorecerterrors entry cannot be parsed at all, even when host, port and credentials are complete. Such a configuration should load with the missing setting treated as off, while an entry that is present keeps its current meaning.

Parse looks up the enabletls and ignorecerterrors elements and passes their Value straight to bool.Parse. Element returns null when the child is absent, so the failure is a NullReferenceException on enableTlsElement.Value or ignoreCertificateErrorsElement.Value, before any ServerModel is built. The two flags are thus as mandatory as the host, although both have an obvious neutral value. Configurations written before these settings existed probably lack them. Camera loading also goes through ServerModel.Parse, so a camera with such a server element fails along with it.

I want absence to mean false for both flags. For ignorecerterrors that keeps certificate checking strict, and for enabletls it means a plain connection, which is what a configuration that never mentions TLS most likely intends. Casting the element to a nullable bool would be shorter, but that conversion also accepts "1" and "0", which bool.Parse rejects today. I would rather not widen the accepted values as a side effect, so a small private helper checks for null and otherwise calls bool.Parse as before.

Take a server element with port 7001 and neither flag: today it throws at the first bool.Parse line, and afterwards both locals are false and Parse goes on to build the model. With enabletls set to "true" and ignorecerterrors missing, it currently throws on the second flag; afterwards the values are true and false. An element that is present but empty, or holds "yes", still raises a FormatException, because a damaged value should not quietly turn TLS off.

Host, its url attribute, port, iphost, username and password stay required, since there is no sensible substitute for most of them. The comment that lists what makes Parse throw names both flags, so it has to be corrected as well. Tests should cover each flag missing alone, both missing, both present with "true", and a malformed value that still fails.

@@ -168,13 +168,14 @@
             var ignoreCertificateErrorsElement = serverConfiguration.Element(XmlIgnoreCertErrors);
 
             // Each required element is dereferenced directly, so a missing host, url attribute,
-            // port, iphost, username, password, enabletls or ignorecerterrors makes this throw.
+            // port, iphost, username or password makes this throw. The enabletls and
+            // ignorecerterrors elements are optional and count as false when missing.
             var urlAttr = hostElement.Attribute(XmlUrl);
             // ushort.Parse rejects values outside 0 to 65535, so "70000" throws; converting back
             // to text turns "07001" into "7001".
             ushort port = ushort.Parse(portElement.Value);
-            bool enableTls = bool.Parse(enableTlsElement.Value);
-            bool ignoreCertificateErrors = bool.Parse(ignoreCertificateErrorsElement.Value);
+            bool enableTls = ParseOptionalFlag(enableTlsElement);
+            bool ignoreCertificateErrors = ParseOptionalFlag(ignoreCertificateErrorsElement);
             var server = new ServerModel()
             {
                 HostOrIP = urlAttr.Value,
@@ -194,6 +195,17 @@
             return server;
         }
 
+        private static bool ParseOptionalFlag(XElement flagElement)
+        {
+            // Only a missing element falls back to false; an empty or malformed value still
+            // makes bool.Parse throw.
+            if (flagElement == null)
+            {
+                return false;
+            }
+            return bool.Parse(flagElement.Value);
+        }
+
         public static bool TryParse(XElement serverConfiguration, out ServerModel model, out string errorMessage)
         {
             Guard.ArgumentIsNotNull(serverConfiguration, "serverConfiguration");
